The ZSFX postfix swaps in bundle clips for a handful of sound effects, but it does so through a switch where every case repeats the same four- or five-line block and changes only the clip name. Some cases even assign `m_vol = 2.5f` just before overwriting it with 5, which reads like an unfinished tweak. Adding or retuning a sound means copying a block and hoping nothing drifts. Restructure the patch so the name-to-clip mapping can be read at a glance, while every effect ends up with the same clip and volumes as today.

Today `Postfix` trims the instance name with `GetZSFXName` and then switches on the result. Six case bodies cover seven names, because "sfx_GoblinShaman_death" and "sfx_goblin_death" fall through to one body. Each body calls `assetBundle.LoadAsset<AudioClip>` with a clip name and wraps the clip in a one-element `AudioClip[1]`. It then sets `m_maxVol`, `m_minVol` and `m_vol` to 5. The only thing that really differs between the cases is the asset name string.

Several bodies assign the volume fields in a different order. The wood, goblin and goblin brute cases set `m_vol = 2.5f` and then `m_vol = 5` on the very next line. The first assignment has no effect, because these are plain fields and the second write replaces it. It only suggests that the volumes were meant to differ per sound. The switch is the awkward idiom here: it dresses up a lookup table as control flow, and the repetition lets such leftovers stay hidden.

I want the mapping written as data: a static dictionary from the trimmed ZSFX name to the bundle asset name. `Postfix` then does one `TryGetValue`. On a hit it loads the clip and applies the shared assignment once. On a miss it returns, which matches the switch having no default case. The comments about wooden blocks reusing the metal clip and the two goblin names sharing a clip move next to the matching entries, so the reason for a duplicate value stays in view.

I thought about keeping the switch and pulling the repeated body into a helper that takes the instance and the clip name. That removes most of the duplication, but a seven-way switch would remain whose only job is to pick a string, and the fall-through pair would stay a special case. A dictionary states exactly that relation. Its default comparer is ordinal and case-sensitive, just like the switch on strings, so "sfx_GoblinShaman_death" still matches only with that exact casing. I also keep the value type as the asset name, not a preloaded `AudioClip`. The switch calls `LoadAsset` each time `Awake` runs, and the dictionary must be built in the static initializer, before the plugin's `Awake` assigns `assetBundle`. So clips cannot be loaded there in any case.

The end state must match for every listed name. All six bodies leave `m_maxVol`, `m_minVol` and `m_vol` at 5, so one shared block that sets all three to 5 gives the same result. Dropping the dead 2.5f writes changes nothing anyone can observe. Take "sfx_wood_blocked(Clone)". `GetZSFXName` cuts at the '(' and returns "sfx_wood_blocked". Today the switch loads "BlockSfx.mp3", writes 2.5 then 5 to `m_vol`, and sets max and min to 5. With the lookup, `TryGetValue` gives "BlockSfx.mp3" and the same three fields end at 5. Take "sfx_troll_death 1", which trims to "sfx_troll_death". Today it matches no case and nothing is touched. With the lookup it misses, `Postfix` returns early, and the instance is again untouched.

One edge case is a null name. A switch on null simply matches nothing, while `TryGetValue(null, ...)` throws. A Unity object's `name` is probably never null, and `GetZSFXName` already calls `IndexOfAny` on it, which would throw first anyway. So the lookup adds no new failure mode.

Supporting changes: the dictionary needs `System.Collections.Generic` in the usings. The field goes next to `assetBundle` as a private static, so the nested `ZSFX_Awake_Patch` class can read it the same way it reads the bundle. I declare the `out` variable on its own line, in the same plain C# the rest of the file uses. The file header still describes the behavior correctly: known names get one bundle clip and volume 5. The callers only construct the plugin and run `Awake`, and none of that changes.

A test should pin down each of the seven names against its expected asset name and the 5/5/5 volumes. It should cover a name with a "(Clone)" suffix and one with a space suffix, to check that trimming still feeds the lookup. It should also check that an unknown name leaves `m_audioClips` and the volume fields exactly as `Awake` set them.

@@ -6,6 +6,7 @@
  */
 using BepInEx;
 using HarmonyLib;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using System.Reflection;
@@ -19,6 +20,23 @@
         /// Static so the nested static patch class can reach it; assigned once in Awake.
         /// </summary>
         private static AssetBundle assetBundle;
+
+        /// <summary>
+        /// Maps the base name of a ZSFX object to the bundle clip that replaces its sounds. Names
+        /// not listed here are left unchanged.
+        /// </summary>
+        private static readonly Dictionary<string, string> replacementClips = new Dictionary<string, string>
+        {
+            { "sfx_crit", "VisceralCrit.mp3" },
+            { "sfx_perfectblock", "ThunderousParry.mp3" },
+            { "sfx_metal_shield_blocked", "BlockSfx.mp3" },
+            // Wooden blocks reuse the same clip as metal shield blocks.
+            { "sfx_wood_blocked", "BlockSfx.mp3" },
+            // Both goblin death names share the goblin death clip.
+            { "sfx_GoblinShaman_death", "GoblinDeathSfx.mp3" },
+            { "sfx_goblin_death", "GoblinDeathSfx.mp3" },
+            { "sfx_goblinbrute_death", "YagluthDeath.mp3" }
+        };
 
         private void Awake()
         { 
@@ -48,64 +66,19 @@
             private static void Postfix(ZSFX __instance)
             {
                 string zSFXName = GetZSFXName(__instance);
-                switch (zSFXName)
+                string clipName;
+                // Names with no entry in the table leave the instance unchanged.
+                if (!replacementClips.TryGetValue(zSFXName, out clipName))
                 {
-                    case "sfx_crit":
-                        var visceralCritSound = assetBundle.LoadAsset<AudioClip>("VisceralCrit.mp3");
-                        // A one-element array means every play of this effect uses the bundle
-                        // clip.
-                        __instance.m_audioClips = new AudioClip[1] { visceralCritSound };
-                        __instance.m_maxVol = 5;
-                        __instance.m_minVol = 5;
-                        __instance.m_vol = 5;
-                        break;
-                    case "sfx_perfectblock":
-                        var thunderousParrySound = assetBundle.LoadAsset<AudioClip>("ThunderousParry.mp3");
-                        __instance.m_audioClips = new AudioClip[1] { thunderousParrySound };
-                        __instance.m_maxVol = 5;
-                        __instance.m_minVol = 5;
-                        __instance.m_vol = 5;
-                        break;
-                    case "sfx_metal_shield_blocked":
-                        var blockSfx = assetBundle.LoadAsset<AudioClip>("BlockSfx.mp3");
-                        __instance.m_audioClips = new AudioClip[1] { blockSfx };
-                        __instance.m_maxVol = 5;
-                        __instance.m_minVol = 5;
-                        __instance.m_vol = 5;
-                        break;
-                    // Wooden blocks reuse the same clip as metal shield blocks.
-                    case "sfx_wood_blocked":
-                        var blockWoodSfx = assetBundle.LoadAsset<AudioClip>("BlockSfx.mp3");
-                        __instance.m_audioClips = new AudioClip[1] { blockWoodSfx };
-                        __instance.m_vol = 2.5f;
-                        __instance.m_vol = 5;
-                        __instance.m_maxVol = 5;
-                        __instance.m_minVol = 5;
-                        break;
-                    // Both names fall through to one case and share the goblin death clip.
-                    case "sfx_GoblinShaman_death":
-                    case "sfx_goblin_death":
-                        var goblinDeathSfx = assetBundle.LoadAsset<AudioClip>("GoblinDeathSfx.mp3");
-                        __instance.m_audioClips = new AudioClip[1] { goblinDeathSfx };
-                        __instance.m_vol = 2.5f;
-                        __instance.m_vol = 5;
-                        __instance.m_maxVol = 5;
-                        __instance.m_minVol = 5;
+                    return;
+                }
 
-                        break;
-                    case "sfx_goblinbrute_death":
-                        var yagluthDeathSfx = assetBundle.LoadAsset<AudioClip>("YagluthDeath.mp3");
-                        __instance.m_audioClips = new AudioClip[1] { yagluthDeathSfx };
-                        __instance.m_vol = 2.5f;
-                        __instance.m_vol = 5;
-                        __instance.m_maxVol = 5;
-                        __instance.m_minVol = 5;
-
-                        // Names with no matching case leave the instance unchanged.
-                        break;
-
-
-                }
+                var replacementClip = assetBundle.LoadAsset<AudioClip>(clipName);
+                // A one-element array means every play of this effect uses the bundle clip.
+                __instance.m_audioClips = new AudioClip[1] { replacementClip };
+                __instance.m_maxVol = 5;
+                __instance.m_minVol = 5;
+                __instance.m_vol = 5;
             }
         }
         /// <summary>
